Code that uses ColorPickerControl cannot tell when its Color takes a new value, because setting the property only stores the value and repaints. Add a public ColorChanged event, raised only when the value really differs, so that dependent settings can stay in step with the swatch.

The Color setter writes the incoming value to _clr and calls Invalidate, and nothing more. The swatch is therefore current, but other code gets no signal from the property itself. A form that wants to update a preview has to read Color at some other moment and compare it with a copy that it keeps. The setter is the one place where the old and the new value are both at hand, so the notification belongs there.

I add a ColorChanged event and a protected virtual OnColorChanged method that raises it, which is the usual Windows Forms pattern. The name follows the property-name-plus-Changed convention, which Windows Forms data binding also recognises. Raising the event only where the picker form hands its color back would be narrower, because assignments from code would stay silent. Raising it on every assignment would be simpler, but handlers would then run when nothing is different.

The comparison has to happen before _clr is overwritten, and the event has to come after both the store and the Invalidate call. A handler that reads Color then gets the new value. If _clr is Color.Red and Color.Blue is assigned, the present setter stores blue and repaints without telling anyone; the new one does the same and then raises ColorChanged once. If Color.Red is assigned again, both versions store it and repaint, and no event is raised. I keep the repaint unconditional so that existing assignments behave as they do today.

One edge case is the Color inequality operator, which distinguishes a named color from an unnamed one with the same components. Going from Color.Red to Color.FromArgb(255, 0, 0) therefore counts as a change. I accept that, because the stored value does differ and code that saves color names would care. A test should pin down one event for a different color, none for an equal one, and that Color already returns the new value inside the handler.

@@ -25,6 +25,19 @@
 		private System.ComponentModel.IContainer components;
 		private ColorPickerForm _colorPickerForm = null;
 
+		/// <summary>
+		/// Occurs when the Color property takes a different value.
+		/// </summary>
+		public event EventHandler ColorChanged;
+
+		protected virtual void OnColorChanged(EventArgs e)
+		{
+			if(ColorChanged != null)
+			{
+				ColorChanged(this, e);
+			}
+		}
+
 		public ColorPickerControl()
 		{
 			//Set the Owner Draw Component as we will ne drawing ourself the color
@@ -45,9 +58,15 @@
 			}
 			set
 			{
+				bool changed = (_clr != value);
 				_clr = value;
 				// Repaints so the swatch shows the new color at once.
 				this.Invalidate();
+				// Raised last, so handlers that read Color get the new value.
+				if(changed)
+				{
+					OnColorChanged(EventArgs.Empty);
+				}
 			}
 		}
 
